When wall contents are copied, the plan counts of a layer region are divided between the copy and the source only if both regions hold the same number of counts. As soon as the totals differ, even by one, the whole region is skipped and both walls keep counts standing on the same spot, so they are planned twice. Counts that clearly coincide should be divided between the two walls in that case too. A count with no counterpart in the other wall must stay where it is, and regions with equal totals must behave as today.

In CopyWallContents each layer region of this wall that has counts is matched to a source region through GetSourceRgn, and then the counts of the two regions are divided. The division is guarded by one condition: if sgr is null or sgr.PlanCounts.Count is different from gr.PlanCounts.Count, the loop moves on. Only with equal totals does the inner loop run, and it treats entry j of the source and entry j of this wall as the same count.

That guard is right for an index pairing, because with different totals the index says nothing reliable. Its price is that one extra or missing count on either side turns off the division for the entire region. Every count that does exist in both walls then stays in both, which is the duplicate this code is there to avoid.

Take a width of 1.5, a source region with counts at X 1.0 and 2.0, and a region of this wall with a single count at X 0.5. Shifted by the width, that count lies at 2.0, on top of the second source count if the heights agree. Today the totals are 2 and 1, the region is skipped, and both walls keep the count. With the new lines the two form a pair, the source X 2.0 is greater than 1.5, and the source's copy goes. The source keeps 1.0 and this wall keeps 0.5.

The obvious shortcut is to relax the guard and run the index loop up to the smaller total. I reject that, because it can lose data. With source counts in the order 2.6, 1.0, 2.0 and this wall holding -0.5 and 0.5, index 0 would join 2.6 with -0.5, and 2.6 would be dropped from the source although this wall has nothing there. By position, 1.0 goes with -0.5 and 2.0 goes with 0.5, so this wall drops -0.5, the source drops 2.0, and 2.6 stays put.

Another shortcut is to divide each list on its own, dropping every source count beyond the width without looking for a partner. That has the same flaw: a count that exists only in the source would disappear from both walls. Dropping one member of a confirmed pair is the only step that cannot erase a count altogether, so I keep the pair as the unit of decision.

For the comparison I need both counts in one frame. The region matching already shifts this wall's boxes by the vector (width, 0), and the split already compares Position.X with width, so adding width to the X of this wall's count follows the same convention. I also compare Y. Two counts can sit one above the other at the same X, and an X-only match could join the lower one with the upper one and drop the wrong entry.

A nearest match needs a limit, or the smaller list would always be fully consumed, however far apart the counts are. I do not want to hard-code an absolute length, since these lines do not state the unit. So the limit is a share of the region itself: PlanCountMatchRatio is 0.05 of the longer side of this wall's region box. For a region 2.0 wide and 2.4 high that is 0.12, which absorbs small rounding but keeps 1.0 and 2.0 apart.

Several candidates can fall within the limit, so I gather them all, order them by distance and accept a pair only while neither member is taken. The closest pairs win, and no count is used twice. The limit also helps if two regions of this wall resolve to the same source region. After the first has been handled, the source may hold fewer counts, and where the totals then differ, the second only pairs with what really coincides instead of being matched against leftovers.

Equal totals stay on the index pairing on purpose. Switching them to positions could alter results that are fine today, for instance where a copied count sits somewhat off its source. PairPlanCounts therefore chooses: same total means by index, otherwise by position. The test on the source X, with "at most width" keeping the count in the source, is the same for both routes, so a count exactly on the cut is still the source's.

Some cases settle themselves. If the source region has no counts, there are no candidates, nothing is dropped, and this wall keeps its own. If no source region overlaps, the null check still skips. What I cannot settle from this method is how the base copy places counts that end up outside the new wall. If it moves them, they probably miss the limit and remain as they do today, so the failure mode is the present behaviour and not a lost count. That is worth checking against the base class.

The surface does not grow. The new helpers and the ratio are private, and the shape factory that returns new FepWall(fl) is unaffected. Four comments would become false or incomplete: the header's summary of how counts are divided, the remark that only regions are shifted by the width, the one saying that a different total leaves the region alone, and the one saying that counts are paired by index. I bring those in line with the new behaviour.

Tests should pin the 2-against-1 example, checking that each wall ends with exactly one count. They should also pin the shuffled three-against-two example, where 2.6 must survive in the source. A further case puts two counts at the same X and different heights in the source and only the upper one in this wall, so that the lower one is kept. Finally, an equal-total region whose positions do not line up should still be divided by index, which guards the existing route.

@@ -1,8 +1,9 @@
 /*
  * Adds to Wall a persisted SelfCovable flag and keeps per-region PlanCounts consistent when wall
  * contents are copied or mirrored. Copying matches each layer region of this wall to the source
- * region whose bounding box overlaps it most after a shift by width, then splits paired counts
- * between the two walls by X position. After each update, a base layer with no assigned product
+ * region whose bounding box overlaps it most after a shift by width, pairs their counts by index
+ * or, when the totals differ, by position, and splits each pair between the two walls by X
+ * position. After each update, a base layer with no assigned product
  * that hangs directly under the layer-tree root is pruned.
  */
 using System;
@@ -21,6 +22,12 @@
 	[Xmlable("FepWall", IsUnique = true)]
 	internal class FepWall : Wall, IFepWall
 	{
+		/// <summary>
+		/// Largest distance between two counts that are taken for the same one when pairing by
+		/// position, as a share of the longer side of the region's bounding box.
+		/// </summary>
+		private const double PlanCountMatchRatio = 0.05;
+
 		private ShapeValueSt<bool> _selfCovable = new ShapeValueSt<bool>(true);
 		protected void SetSelfCovable(bool value) { SetSelfCovable(value, true); }
 		protected void SetSelfCovable(bool value, bool logOwnerWarning) { _selfCovable.SetValue(this, SetSelfCovable_ValueInner, value, logOwnerWarning); }
@@ -63,7 +70,7 @@
 			if (thisFloorLine != null && srcFloorLine != null)
 			{
 				// Distance along the source floor line from its To point to this wall's To point;
-				// this wall's regions are shifted right by it to line up with source regions.
+				// this wall's regions and counts are shifted right by it to line up with the source.
 				double width = GeoApiLine.GetSubRoute(srcFloorLine.GeoLine, srcFloorLine.GeoLine.To, thisFloorLine.GeoLine.To).Length;	// Shape doesn't contain width property currently
 				Vector2d vt = new Vector2d(width, 0);
 				var srcRgns = GetWallLayerRgns(src);
@@ -72,20 +79,19 @@
 				{
 					if (gr.PlanCounts.Count == 0) continue;
 					var sgr = GetSourceRgn(gr, srcRgns, vt);
-					// Regions without counts, without an overlapping source region, or with a
-					// different count total are left as they are.
-					if (sgr == null || sgr.PlanCounts.Count != gr.PlanCounts.Count) continue;
+					// Regions without counts or without an overlapping source region are left as
+					// they are, and so is every count that has no partner in the other wall.
+					if (sgr == null) continue;
 
 					var removedSrcCounts = new List<IPlanCount>();
 					var removedCounts = new List<IPlanCount>();
-					for (int j = 0; j < sgr.PlanCounts.Count; ++j)
+					foreach (var pair in PairPlanCounts(sgr, gr, width))
 					{
-						var pc = sgr.PlanCounts[j];
-						// Counts are paired by index: source X at most width drops this wall's
-						// count j, otherwise the source's count j is dropped; with width 1.5, X
-						// 1.0 removes this wall's count and X 2.0 removes the source's.
-						if (pc.Position.X <= width) removedCounts.Add(gr.PlanCounts[j]);
-						else removedSrcCounts.Add(sgr.PlanCounts[j]);
+						// Source X at most width drops this wall's count of the pair, otherwise
+						// the source's count is dropped; with width 1.5, X 1.0 removes this
+						// wall's count and X 2.0 removes the source's.
+						if (pair.Key.Position.X <= width) removedCounts.Add(pair.Value);
+						else removedSrcCounts.Add(pair.Key);
 					}
 					foreach (var pc in removedSrcCounts) sgr.PlanCounts.Remove(pc);
 					foreach (var pc in removedCounts) gr.PlanCounts.Remove(pc);
@@ -93,6 +99,21 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Pairs the counts of srcRgn (Key) with those of newRgn (Value): by index when the totals
+		/// are equal, otherwise by position.
+		/// </summary>
+		private static List<KeyValuePair<IPlanCount, IPlanCount>> PairPlanCounts(IFepWallLayerRegion srcRgn, IFepWallLayerRegion newRgn, double width)
+		{
+			if (srcRgn.PlanCounts.Count != newRgn.PlanCounts.Count) return PairPlanCountsByPosition(srcRgn, newRgn, width);
+
+			var pairs = new List<KeyValuePair<IPlanCount, IPlanCount>>();
+			for (int j = 0; j < srcRgn.PlanCounts.Count; ++j)
+				pairs.Add(new KeyValuePair<IPlanCount, IPlanCount>(srcRgn.PlanCounts[j], newRgn.PlanCounts[j]));
+
+			return pairs;
 		}
 
 		private static List<IFepWallLayerRegion> GetWallLayerRgns(IWall wall)
@@ -133,6 +154,41 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Pairs counts that coincide once newRgn's counts are shifted right by width. The closest
+		/// pairs are taken first, each count is used at most once, and counts farther apart than
+		/// the match limit stay unpaired.
+		/// </summary>
+		private static List<KeyValuePair<IPlanCount, IPlanCount>> PairPlanCountsByPosition(IFepWallLayerRegion srcRgn, IFepWallLayerRegion newRgn, double width)
+		{
+			Rect2d box = newRgn.GeoRegion.BoundingRect;
+			double limit = Math.Max(box.Width, box.Height) * PlanCountMatchRatio;
+			var candidates = new List<KeyValuePair<double, KeyValuePair<IPlanCount, IPlanCount>>>();
+			foreach (var spc in srcRgn.PlanCounts)
+				foreach (var pc in newRgn.PlanCounts)
+				{
+					double dx = pc.Position.X + width - spc.Position.X;
+					double dy = pc.Position.Y - spc.Position.Y;
+					double distance = Math.Sqrt(dx * dx + dy * dy);
+					if (distance > limit) continue;
+					var pair = new KeyValuePair<IPlanCount, IPlanCount>(spc, pc);
+					candidates.Add(new KeyValuePair<double, KeyValuePair<IPlanCount, IPlanCount>>(distance, pair));
+				}
+
+			var pairs = new List<KeyValuePair<IPlanCount, IPlanCount>>();
+			var used = new HashSet<IPlanCount>();
+			foreach (var candidate in candidates.OrderBy(c => c.Key))
+			{
+				var pair = candidate.Value;
+				if (used.Contains(pair.Key) || used.Contains(pair.Value)) continue;
+				used.Add(pair.Key);
+				used.Add(pair.Value);
+				pairs.Add(pair);
+			}
+
+			return pairs;
+		}
+
 		public override void MirrorContentsByCenterX()
 		{
 			base.MirrorContentsByCenterX();
